Several values on a crew planning row mean something only when read together: contract length and extension with their units, agreed policies and completed tasks against their totals, mandatory against all training, sign-on, due-relief and reliever dates, and reliever arrival against onboard departure. The row offers only raw values, so every consumer must combine them and settle missing dates, 0 of 0 and inconsistent counts alone. Let the row itself give these readings: length texts, whole percentages, non-mandatory training, and signed day counts, including days to relief from a given day. Existing members and the serialized contract must stay as they are.

CrewListDetail is a bag of auto-properties, and its own comments keep warning about combinations. ContractDays "means nothing until read with" ContractLengthUnits, Extension has the same pattern with ExtensionUnit, the policy counts need a guard for 0 of 0, and so do the task counts. The warnings are right, but they leave the work to whoever reads the row. Each consumer has to find the comment, work out the rule and apply it the same way as everyone else.

The cause is simple: the type carries both halves of each pair and never the result. For dates the gap is worse, because CrewDueRelief, CrewSignOn, RelieverStartDate and RelieverEndDate are all nullable and carry a time of day. Two screens that subtract them slightly differently can show different numbers for one berth. I want one definition of each reading, next to the members it reads.

Where to put them is the first decision. A helper class elsewhere would work, but it would separate the rule from the comment that explains why the rule is needed. Extension methods have the same drawback. The class already holds everything the calculations need, so instance methods are the shortest route.

Methods rather than read-only properties is deliberate. The class is marked DataContract, and only members carrying DataMember take part, so an unmarked property would stay off the wire with DataContractSerializer. Other serializers or mapping tools may treat a public getter as data, though, and I do not know every tool that touches this type. A method avoids the question. It also suits the days-to-relief reading, which needs an argument. The alphabetical wire order described on the class is unaffected, because no data member is introduced, renamed or moved.

For percentages I take 0 of 0 first. With the present lines, a consumer that computes AgreedPolicyCount * 100 / TotalPolicyCount on an absent pair divides by zero and throws, while a floating-point version gives NaN. GetPolicyAgreementPercent returns null there. I prefer null to 0 or 100, because with nothing to agree to, neither "nothing done" nor "all done" is a fair statement, and the caller can choose what to display.

Rounding matters as well. With 199 completed tasks out of 200, rounding to nearest gives 100 and suggests the work is finished. I round down, so GetTaskCompletionPercent gives 99, and 2 agreed policies out of 3 give 66. A figure of 100 then appears only when the part has reached the total. The multiplication is done in long, so a large count cannot overflow before the division.

Nothing keeps the completed count at or below its total, so I have to decide what 5 of 4 means. I hold the result at 100, and a negative part at 0, because a progress figure outside that range is useless to a reader. This does hide the inconsistency in the percentage, but the raw counts remain readable for anyone who wants to detect it. Throwing would be wrong for a row that has already been accepted from a service.

Training is the same kind of pair but calls for a difference rather than a ratio. The existing comment says no check keeps MandatoryTrainingCount within AllTrainingCount, which implies that the mandatory items are probably counted inside the total. GetOptionalTrainingCount subtracts one from the other and stops at 0: 8 and 5 give 3, while 3 and 5 give 0 instead of -2. That reading of the two counts should be checked against whatever fills them.

For dates I count calendar days, not elapsed time. Take a CrewDueRelief of 10 March at 18:00 and a RelieverStartDate of 12 March at 06:00. Subtracting the values directly gives one day and twelve hours, whose Days component is 1. Planning works in dates, and the difference between the 10th and the 12th is 2, which is what GetReliefGapDays returns. Using Date on both sides makes the answer independent of whatever time the source happens to store.

I keep the sign everywhere. A positive relief gap means the reliever starts after the due day, 0 means the same day, and a negative value means the two overlap. Clamping would throw away the overlap, which a planner may want to see. For service length and the reliever's planned days a negative value can only come from reversed dates, and I let that show rather than disguise it as 0. Any missing date gives null.

GetDaysToRelief takes the reference day as a parameter instead of reading the clock. A list evaluated around midnight would otherwise measure some rows against one day and some against the next, and a test could not fix the result. It also leaves the choice between local and UTC dates with the caller, which this type has no basis for making.

For travel I compare the reliever's arrival with the onboard member's departure, since those two events probably happen at or near the same port. I considered a journey length for each side too, but departure and arrival may be recorded in different local times, and nothing on the row says which. An elapsed figure could then be wrong by hours, so I leave it out.

The length texts only join number and unit. A value of 6 with "Months" becomes "6 Months"; if the number is null or the unit is blank the result is null, because a bare 6 is exactly the ambiguity the comment warns about. I do not convert to days or compute an end date: the unit is free text, and guessing its vocabulary would invent rules. Callers today set ContractDays and ContractLengthUnits separately and construct the type with no arguments, and both keep working, since no constructor or setter changes. The file header says all members are plain properties with no logic, which stops being true, so that sentence has to be corrected.

Tests should pin null for 0 of 0, 99 for 199 of 200, 100 for 5 of 4, and 0 for 3 trainings with 5 mandatory. On dates they should cover the 18:00 to 06:00 case giving 2, an overlap giving a negative number, the due day itself giving 0, and null when either side is missing. A blank unit should give null text. Finally, a round trip through DataContractSerializer should confirm that the payload has no element for any of these readings.

@@ -1,8 +1,10 @@
 /*
  * Flat, serializable row for one crew planning entry, combining the onboard crew member's service
  * and contract, the reliever planned against the berth, travel for each side, document, training
- * and task counts, and display colour codes. All members are plain auto-properties with no logic,
- * so nothing here keeps an id in step with its description or a count within its total. Nullable
+ * and task counts, and display colour codes. The data members are plain auto-properties with no
+ * logic, so nothing here keeps an id in step with its description or a count within its total. A
+ * few methods read members that only make sense together (a number with its unit, a count with its
+ * total, one date against another); they store nothing and change no member. Nullable
  * members can say "not supplied" with null, while plain int and bool members fall back to 0 and
  * false when absent. Three List members carry the nested data and stay null unless sent.
  */
@@ -18,6 +20,8 @@
     /// namespace; renaming or moving the class changes what clients see. No DataMember sets Order,
     /// so DataContractSerializer writes members alphabetically, from AgreedPolicyCount to
     /// WageScaleRequiredType, and expects them back in that order rather than in declaration order.
+    /// The methods carry no DataMember and are worked out on each call from the current member
+    /// values, so they add nothing to the payload and do not affect that order.
     /// </summary>
     [DataContract]
     public class CrewListDetail
@@ -45,6 +49,24 @@
         public string CrewId { get; set; }
         [DataMember]
         public DateTime? CrewSignOn { get; set; }
+        /// <summary>
+        /// Calendar days from CrewSignOn to CrewDueRelief, or null when either date is missing. A
+        /// due date before the sign-on date gives a negative number, left visible because it
+        /// points at wrong data rather than at an empty service.
+        /// </summary>
+        public int? GetServiceLengthDays()
+        {
+            return CountCalendarDays(CrewSignOn, CrewDueRelief);
+        }
+        /// <summary>
+        /// Calendar days from asOf to CrewDueRelief: 0 on the due day itself, negative once that
+        /// day has passed, null when there is no due date. The caller supplies asOf so that a whole
+        /// list can be measured against the same day.
+        /// </summary>
+        public int? GetDaysToRelief(DateTime asOf)
+        {
+            return CountCalendarDays(asOf, CrewDueRelief);
+        }
         [DataMember]
         public string RankId { get; set; }
         [DataMember]
@@ -60,6 +82,14 @@
         public int? ContractDays { get; set; }
         [DataMember]
         public string ContractLengthUnits { get; set; }
+        /// <summary>
+        /// ContractDays followed by ContractLengthUnits, such as "6 Months", or null when the
+        /// number is missing or the unit is blank.
+        /// </summary>
+        public string GetContractLengthText()
+        {
+            return FormatLength(ContractDays, ContractLengthUnits);
+        }
         [DataMember]
         public bool IsCancelledRequirmentRequest { get; set; }
         [DataMember]
@@ -188,16 +218,42 @@
         public bool? IsRestrictNAN { get; set; }
         /// <summary>
         /// AgreedPolicyCount and TotalPolicyCount are set independently; nothing keeps the first at
-        /// or below the second, and both are 0 when absent, so a ratio needs a guard for 0 of 0.
+        /// or below the second, and both are 0 when absent. GetPolicyAgreementPercent allows for
+        /// both cases.
         /// </summary>
         [DataMember]
         public int AgreedPolicyCount { get; set; }
         [DataMember]
         public int TotalPolicyCount { get; set; }
+        /// <summary>
+        /// Agreed policies as a whole percentage of all policies, from 0 to 100 and rounded down,
+        /// or null when there are no policies to agree to.
+        /// </summary>
+        public int? GetPolicyAgreementPercent()
+        {
+            return CalculatePercent(AgreedPolicyCount, TotalPolicyCount);
+        }
         [DataMember]
         public DateTime? RelieverStartDate { get; set; }
         [DataMember]
         public DateTime? RelieverEndDate { get; set; }
+        /// <summary>
+        /// Calendar days from CrewDueRelief to RelieverStartDate, or null when either date is
+        /// missing. 0 means the reliever starts on the due day, a positive number means a later
+        /// start, and a negative number means the two overlap.
+        /// </summary>
+        public int? GetReliefGapDays()
+        {
+            return CountCalendarDays(CrewDueRelief, RelieverStartDate);
+        }
+        /// <summary>
+        /// Calendar days from RelieverStartDate to RelieverEndDate, or null when either date is
+        /// missing. Reversed dates give a negative number, as in GetServiceLengthDays.
+        /// </summary>
+        public int? GetRelieverPlannedDays()
+        {
+            return CountCalendarDays(RelieverStartDate, RelieverEndDate);
+        }
         /// <summary>
         /// The visa counts here and the passport, seaman book and medical certificate counts
         /// further down are all plain ints reading 0 when absent.
@@ -369,6 +425,16 @@
         public DateTime? RelieverTravelDepartureDate { get; set; }
         [DataMember]
         public DateTime? RelieverTravelArrivalDate { get; set; }
+        /// <summary>
+        /// Calendar days from the reliever's arrival to the onboard crew member's departure, or
+        /// null when either date is missing. A negative number means the onboard crew member leaves
+        /// before the reliever arrives. Journey lengths are not offered, because departure and
+        /// arrival may be recorded in different local times.
+        /// </summary>
+        public int? GetTravelHandoverDays()
+        {
+            return CountCalendarDays(RelieverTravelArrivalDate, OnboardTravelDepartureDate);
+        }
         [DataMember]
         public string RelieverTravelFrom { get; set; }
         [DataMember]
@@ -501,6 +567,14 @@
         [DataMember]
         public string ExtensionUnit { get; set; }
         /// <summary>
+        /// Extension followed by ExtensionUnit, or null when the number is missing or the unit is
+        /// blank.
+        /// </summary>
+        public string GetExtensionText()
+        {
+            return FormatLength(Extension, ExtensionUnit);
+        }
+        /// <summary>
         /// Non-nullable, so an absent value reads as 0, which cannot be told from a real status of
         /// 0.
         /// </summary>
@@ -538,12 +612,21 @@
         public string AssignmentNotificationId { get; set; }
         /// <summary>
         /// TotalTaskCount and CompletedTaskCount are set independently; nothing keeps completed at
-        /// or below total, and a progress figure needs a guard for 0 of 0.
+        /// or below total, and both are 0 when absent. GetTaskCompletionPercent allows for both
+        /// cases.
         /// </summary>
         [DataMember]
         public int TotalTaskCount { get; set; }
         [DataMember]
         public int CompletedTaskCount { get; set; }
+        /// <summary>
+        /// Completed tasks as a whole percentage of all tasks, from 0 to 100 and rounded down, or
+        /// null when there are no tasks.
+        /// </summary>
+        public int? GetTaskCompletionPercent()
+        {
+            return CalculatePercent(CompletedTaskCount, TotalTaskCount);
+        }
         /// <summary>
         /// Nullable int status, kept apart from the CrewRequirementStatusDescription string further
         /// down; nothing keeps the two in step.
@@ -561,6 +644,14 @@
         public int AllTrainingCount { get; set; }
         [DataMember]
         public int MandatoryTrainingCount { get; set; }
+        /// <summary>
+        /// Trainings in AllTrainingCount that are not mandatory; 0 rather than a negative number
+        /// when the mandatory count is the larger of the two.
+        /// </summary>
+        public int GetOptionalTrainingCount()
+        {
+            return Math.Max(0, AllTrainingCount - MandatoryTrainingCount);
+        }
         [DataMember]
         public bool IsRecruitmentRequirementCritical { get; set; }
         [DataMember]
@@ -630,5 +721,50 @@
         public List<CRWBerthNationalityMapping> BerthNationalityMappingList { get; set; }
         [DataMember]
         public string GetClone { get; set; }
+        /// <summary>
+        /// Rounds down, so 100 appears only when part has reached total. A part below 0 or above
+        /// total is held at 0 or 100, because the counts arrive without any check against each
+        /// other. Null when total is 0 or less, where no percentage exists.
+        /// </summary>
+        private static int? CalculatePercent(int part, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            if (part <= 0)
+            {
+                return 0;
+            }
+            if (part >= total)
+            {
+                return 100;
+            }
+            return (int)((long)part * 100 / total);
+        }
+        /// <summary>
+        /// Compares dates only, so the time of day on either side does not shift the result. The
+        /// sign is kept: negative when end falls on an earlier day than start.
+        /// </summary>
+        private static int? CountCalendarDays(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+        /// <summary>
+        /// Joins number and unit as supplied, without converting or translating the unit. A number
+        /// without a unit gives null, since it could be mistaken for another unit.
+        /// </summary>
+        private static string FormatLength(int? length, string unit)
+        {
+            if (!length.HasValue || string.IsNullOrWhiteSpace(unit))
+            {
+                return null;
+            }
+            return length.Value + " " + unit.Trim();
+        }
     }
 }
